The water fill under the surface is rebuilt from scratch every rendered frame. For a typical strip that means destroying and recreating 175 meshes and 175 instantiated objects per frame, even though only the surface heights ever change. The result is constant allocation, garbage and object churn. The fill's lower edge is also fixed at 341.3 rather than following the water's own bottom. I want the fill built once when the water is spawned and then kept in step with the node heights every frame, without recreating anything. It should look the same as now, and its bottom should be the one SpawnWater was given.

Today SpawnWater builds the fill as an array of meshes and an array of instantiated watermesh objects, one pair per gap between nodes. Each mesh is a four-vertex quad: top-left and top-right at Top, bottom-left and bottom-right at Bottom. The uvs run 0 to 1 across every quad, and the triangles are 0,1,3 and 3,2,0. Update then calls UpdateMeshes every frame. UpdateMeshes starts by destroying every mesh and every object in both arrays. It then allocates fresh arrays of length xpositions.Length - 1 and builds the whole set again from xpositions and ypositions. Each quad gets a new Mesh, new vertex, uv and triangle arrays, and a new Instantiate of watermesh, which is then parented under the water.

With the values Start passes, SpawnWater(219, 34.85, 342.3, 341.3), edgecount is 35 * 5 = 175 and there are 176 nodes. So every rendered frame does 175 Destroy calls on meshes, 175 Destroy calls on objects and 175 Instantiate calls. It also allocates 175 meshes plus 525 small arrays. None of that depends on anything except the two height values at each end of each gap. The topology, the uvs and the triangle order never change after spawn. This is the weakness: the expensive part is repeated for no reason, and the garbage it leaves grows with the width of the water.

There is also UpdateMeshez, which looks like an earlier attempt at updating in place. It writes new vertices into meshes[i] without recreating anything. But it then adds the object's own position plus 1/10000 to that position, so each call roughly doubles the offset of every quad. It is a private method that indexes the per-gap arrays, and it cannot be made correct without rewriting it.

The other weakness is the bottom edge. UpdateMeshes hard-codes 341.3 for the lower corners of every quad, while SpawnWater stores Bottom in the bottom field. With Start's arguments they agree, because Start passes top = 341.3 as Bottom. But SpawnWater is public. Any other call with a different Bottom would get quads whose bottom corners start at Bottom on the first frame and then jump to 341.3 from the first Update on.

I see two shapes the fix could take. The one closest to the existing code would keep the per-gap arrays and rewrite each meshes[i].vertices in place, which is what UpdateMeshez tried to do. That removes the churn but still leaves 175 child objects, 175 MeshFilters and 175 draw submissions for what is visually one surface. The other shape is a single mesh holding four vertices per gap. I prefer that one. The per-gap structure exists only so that each gap gets its own 0-to-1 uv square and its own pair of triangles, and one mesh can keep exactly that by giving each gap its own group of four vertices instead of sharing them with neighbours. A strip with shared vertices would have half as many vertices, but the u coordinate would then have to alternate between nodes. Every other gap would show the texture mirrored, and that changes the look. Keeping four unshared vertices per gap keeps the image identical.

So SpawnWater will create one Mesh, called fillmesh, along with a fillverts buffer of edgecount * 4 vertices, edgecount * 4 uvs and edgecount * 6 triangle indices. For gap i the vertices start at v = i * 4 and the indices at t = i * 6. The indices are v, v+1, v+3, v+3, v+2, v, which is the same 0,1,3 and 3,2,0 pattern offset by v. The watermesh prefab is instantiated once, given the mesh and parented under the water. The fields meshobjects and meshes give way to meshobject, fillmesh and fillverts. They are all private, so nothing outside the class can rely on them. UpdateMeshez goes away with them, because it indexes the arrays that no longer exist and its position arithmetic was wrong in any case.

UpdateMeshes keeps its name and its call from Update. It becomes a loop over the gaps that writes four Vector3 values into fillverts, then assigns the buffer back to fillmesh.vertices. No meshes, objects or arrays are allocated per frame any more, apart from whatever copy the engine makes when vertices are assigned. The bottom corners use the bottom field instead of 341.3.

One consequence of updating in place needs care. The old code assigned triangles on a brand-new mesh every frame, and that assignment recalculates the bounds. Assigning vertices to an existing mesh does not. During a rise the nodes climb from about 342 toward 440, and without fresh bounds the fill could be culled while still on screen. So UpdateMeshes calls RecalculateBounds after assigning the vertices.

The mesh is now created in code and never recreated, so nothing destroys it any more. Before, the last set of meshes was simply leaked when the water went away, and every earlier set was destroyed by the next frame. I add an OnDestroy that destroys fillmesh if it exists. The instantiated object is a child of the water and goes with it anyway. The null check matters because a component that never ran SpawnWater has no mesh to release.

Here is gap 0 under Start's values. The spacing is 34.85 / 175 ≈ 0.19914. At spawn its four vertices sit at (219, 342.3), (219.19914, 342.3), (219, 341.3) and (219.19914, 341.3), with uvs (0,0), (1,0), (0,1), (1,1). That is the same as before, only now at indices 0 to 3 of one buffer. Suppose that after a splash node 0 sits at 342.1 and node 1 at 342.25. The old UpdateMeshes would destroy the quad and build a new one with top corners at those heights and bottom corners at 341.3. The new one writes the same four corners into fillverts[0..3], with the bottom taken from bottom, which is 341.3 here. Gap 174 occupies indices 696 to 699 and triangle slots 1044 to 1049, so the buffer holds 700 vertices and the index array 1050 entries.

For a different case, suppose a caller spawns with Bottom = 300. Today the first frame shows the fill reaching down to 300, and from the first Update on it stops at 341.3. Under the new lines it reaches 300 on every frame. This is the one change to the drawn fill that a caller could notice. The task asks for it, and it does not apply to Start's own arguments.

I also have to consider edge cases. A single mesh in this engine version is limited to about 65000 vertices, so four per gap caps the water at roughly 16000 gaps, or a width near 3200 units at five segments per unit. The current strip uses 700, and a comment in SpawnWater records the arithmetic. If Width rounds to zero, edgecount is zero and the mesh is simply empty, which matches having zero quads before. Splash, Splish, FixedUpdate, the trigger and the child detector do not touch the fill at all, so their behaviour stays as it is. The header comment, the field docs and the SpawnWater summary all describe the fill as one mesh per gap, and they need updating to match.

The tests assign watermesh and splash and check rise before and after Rise. They probably do not count children, but that should be checked, because the water now has two children, the fill object and the detector, instead of 176. A useful new test would spawn a water strip with a known Left, Width and Bottom, run Update twice, and assert three things. First, the fill object stays the same instance across frames. Second, its mesh has Mathf.RoundToInt(Width) * 5 * 4 vertices. Third, vertices 2 and 3 of each gap sit at the Bottom that was passed in, not at 341.3.

@@ -1,11 +1,11 @@
 /*
  * Simulates a strip of water as a row of spring-connected surface nodes, draws the surface with a
- * line renderer and fills below it with one quad mesh per gap between nodes. Start builds
- * everything through SpawnWater, which sizes the node arrays that Splash, Splish, FixedUpdate and
- * the mesh rebuild all index together. FixedUpdate advances each node's spring, spreads waves to
- * neighbours and, after Rise, lifts the rest height. Update then rebuilds every quad from the
- * current node heights. OnTriggerStay2D pushes bodies inside the trigger upward in proportion to
- * how deep they sit.
+ * line renderer and fills below it with a single mesh holding one quad per gap between nodes.
+ * Start builds everything through SpawnWater, which sizes the node arrays that Splash, Splish,
+ * FixedUpdate and the fill update all index together. FixedUpdate advances each node's spring,
+ * spreads waves to neighbours and, after Rise, lifts the rest height. Update then moves the quad
+ * corners in place to the current node heights without recreating anything. OnTriggerStay2D
+ * pushes bodies inside the trigger upward in proportion to how deep they sit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +22,13 @@
     float[] velocities;
     float[] accelerations;
     /// <summary>
-    /// One quad object and one mesh per gap between nodes, so these hold one entry fewer than the
-    /// node arrays.
-    /// </summary>
-    GameObject[] meshobjects;
-    Mesh[] meshes;
+    /// The fill: one object and one mesh, both built once in SpawnWater. The mesh holds four
+    /// vertices per gap between nodes (there is one gap fewer than there are nodes), so every gap
+    /// keeps its own quad and uvs. fillverts is the vertex buffer rewritten in place each frame.
+    /// </summary>
+    GameObject meshobject;
+    Mesh fillmesh;
+    Vector3[] fillverts;
     public GameObject kludge;
     public GameObject splash;
     public Material mat;
@@ -44,6 +46,9 @@
     float damping;
     float spread;
     float left;
+    /// <summary>
+    /// Lower edge of the fill; the bottom corners of every quad sit at this height.
+    /// </summary>
     float bottom;
     /// <summary>
     /// Multiplier on the rise rate: 5 from Start, and 20 from three seconds after Rise.
@@ -111,7 +116,7 @@
         }
     }
     /// <summary>
-    /// Builds the trigger, the line renderer, the node arrays, the quad meshes and the child
+    /// Builds the trigger, the line renderer, the node arrays, the fill mesh and the child
     /// detector; it must run before any other method here touches the arrays.
     /// </summary>
     public void SpawnWater (float Left, float Width, float Top, float Bottom) {
@@ -134,30 +139,39 @@
         accelerations = new float[edgecount + 1];
         baseheight = Top;
         bottom = Bottom;
-        meshobjects = new GameObject[edgecount];
-        meshes = new Mesh[edgecount];
+        // The whole fill is one mesh with four unshared vertices per gap, so every gap keeps its
+        // own corners and its own 0 to 1 uv square. Width 34.85 gives 175 gaps, 700 vertices and
+        // 1050 triangle indices, well inside the 65000 vertex limit of a single mesh.
+        fillmesh = new Mesh();
+        fillverts = new Vector3[edgecount * 4];
+        Vector2[] uvs = new Vector2[edgecount * 4];
+        int[] tris = new int[edgecount * 6];
         for (int i = 0; i < edgecount; i++) {
-            meshes[i] = new Mesh();
-            Vector3[] verts = new Vector3[4];
+            int v = i * 4;
+            int t = i * 6;
             // Each quad's vertices go top-left, top-right, bottom-left, bottom-right; triangles
-            // 0,1,3 and 3,2,0 cover that rectangle.
-            verts[0] = new Vector3(Left + Width * i / edgecount, Top , 0);
-            verts[1] = new Vector3(Left + Width * (i + 1) / edgecount, Top , 0);
-            verts[2] = new Vector3(Left + Width * i / edgecount, Bottom , 0);
-            verts[3] = new Vector3(Left + Width * (i + 1) / edgecount, Bottom , 0);
-            Vector2[] uvs = new Vector2[4];
-            uvs[0] = new Vector2(0, 0);
-            uvs[1] = new Vector2(1, 0);
-            uvs[2] = new Vector2(0, 1);
-            uvs[3] = new Vector2(1, 1);
-            int[] tris = new int[6] { 0, 1, 3, 3, 2, 0 };
-            meshes[i].vertices = verts;
-            meshes[i].uv = uvs;
-            meshes[i].triangles = tris;
-            meshobjects[i] = Instantiate(watermesh, Vector3.zero, Quaternion.identity) as GameObject;
-            meshobjects[i].GetComponent<MeshFilter>().mesh = meshes[i];
-            meshobjects[i].transform.parent = transform;
-        }
+            // 0,1,3 and 3,2,0 of that group of four cover the rectangle.
+            fillverts[v] = new Vector3(Left + Width * i / edgecount, Top , 0);
+            fillverts[v + 1] = new Vector3(Left + Width * (i + 1) / edgecount, Top , 0);
+            fillverts[v + 2] = new Vector3(Left + Width * i / edgecount, Bottom , 0);
+            fillverts[v + 3] = new Vector3(Left + Width * (i + 1) / edgecount, Bottom , 0);
+            uvs[v] = new Vector2(0, 0);
+            uvs[v + 1] = new Vector2(1, 0);
+            uvs[v + 2] = new Vector2(0, 1);
+            uvs[v + 3] = new Vector2(1, 1);
+            tris[t] = v;
+            tris[t + 1] = v + 1;
+            tris[t + 2] = v + 3;
+            tris[t + 3] = v + 3;
+            tris[t + 4] = v + 2;
+            tris[t + 5] = v;
+        }
+        fillmesh.vertices = fillverts;
+        fillmesh.uv = uvs;
+        fillmesh.triangles = tris;
+        meshobject = Instantiate(watermesh, Vector3.zero, Quaternion.identity) as GameObject;
+        meshobject.GetComponent<MeshFilter>().mesh = fillmesh;
+        meshobject.transform.parent = transform;
         // All nodes start at rest on Top.
         for (int i = 0; i < edgecount + 1; i++) {
             ypositions[i] = Top;
@@ -176,59 +190,38 @@
         colliderz.GetComponent<BoxCollider2D>().isTrigger = true;
         colliderz.AddComponent<WaterDetector>();
     }
-    void UpdateMeshez() {
-        for (int i = 0; i < meshes.Length; i++) {
-            Vector3[] verts = new Vector3[4];
-            verts[0] = new Vector3(xpositions[i], ypositions[i], 0);
-            verts[1] = new Vector3(xpositions[i + 1], ypositions[i + 1], 0);
-            verts[2] = new Vector3(xpositions[i], 341.3f, 0);
-            verts[3] = new Vector3(xpositions[i + 1], 341.3f, 0);
-            meshes[i].vertices = verts;
-            Transform watertrans = meshobjects[i].transform;
-            watertrans.position += new Vector3(meshobjects[i].transform.position.x, meshobjects[i].transform.position.y + 1/10000f, meshobjects[i].transform.position.z);
-
-        }
-    }
-    /// <summary>
-    /// Destroys and recreates every quad mesh and mesh object, one per gap between nodes, so the
-    /// filled area follows the current node heights; each quad's bottom edge is fixed at 341.3.
+    /// <summary>
+    /// Moves the corners of every quad in the fill mesh, one quad per gap between nodes, to the
+    /// current node heights, reusing the same mesh and vertex buffer on every call; each quad's
+    /// bottom edge sits at bottom.
     /// </summary>
     void UpdateMeshes() {
-        foreach (Mesh m in meshes) {
-            Destroy(m);
-        }
-        foreach (GameObject o in meshobjects) {
-            Destroy(o);
-        }
         int edgecount = xpositions.Length - 1;
-        meshobjects = new GameObject[edgecount];
-        meshes = new Mesh[edgecount];
         for (int i = 0; i < edgecount; i++) {
-            meshes[i] = new Mesh();
-            Vector3[] verts = new Vector3[4];
-            verts[0] = new Vector3(xpositions[i], ypositions[i], 0);
-            verts[1] = new Vector3(xpositions[i + 1], ypositions[i + 1], 0);
-            verts[2] = new Vector3(xpositions[i], 341.3f, 0);
-            verts[3] = new Vector3(xpositions[i + 1], 341.3f, 0);
-            Vector2[] uvs = new Vector2[4];
-            uvs[0] = new Vector2(0, 0);
-            uvs[1] = new Vector2(1, 0);
-            uvs[2] = new Vector2(0, 1);
-            uvs[3] = new Vector2(1, 1);
-            int[] tris = new int[6] { 0, 1, 3, 3, 2, 0 };
-            meshes[i].vertices = verts;
-            meshes[i].uv = uvs;
-            meshes[i].triangles = tris;
-            meshobjects[i] = Instantiate(watermesh, Vector3.zero, Quaternion.identity) as GameObject;
-            meshobjects[i].GetComponent<MeshFilter>().mesh = meshes[i];
-            meshobjects[i].transform.parent = transform;
-        }
-    }
-    /// <summary>
-    /// The fill is rebuilt every rendered frame from the heights FixedUpdate last produced.
+            int v = i * 4;
+            fillverts[v] = new Vector3(xpositions[i], ypositions[i], 0);
+            fillverts[v + 1] = new Vector3(xpositions[i + 1], ypositions[i + 1], 0);
+            fillverts[v + 2] = new Vector3(xpositions[i], bottom, 0);
+            fillverts[v + 3] = new Vector3(xpositions[i + 1], bottom, 0);
+        }
+        fillmesh.vertices = fillverts;
+        // Assigning vertices alone leaves the old bounds, and the surface climbs during a rise,
+        // so the bounds are refreshed to keep the fill from being culled while on screen.
+        fillmesh.RecalculateBounds();
+    }
+    /// <summary>
+    /// The fill follows the heights FixedUpdate last produced, every rendered frame.
     /// </summary>
     void Update (){
         UpdateMeshes();
+    }
+    /// <summary>
+    /// The fill mesh is created in code, so it is released together with the water.
+    /// </summary>
+    void OnDestroy() {
+        if (fillmesh != null) {
+            Destroy(fillmesh);
+        }
     }
     /// <summary>
     /// Starts the rise at speedmod 5; the coroutine switches to the faster rate three seconds
